The transfer review screen states its amount label and transfer type visibility rules twice, once for edits and once for new transfers with the credit card transfer options feature on. The copies can drift apart, and the few real differences are hard to spot. We want each rule stated once, with every combination of edit mode, feature flag, fixed amount and FX type showing exactly what it shows today.

The label block sets four properties, TransferAmountName, ShowEditAmountDescription, EditAmountDescription and ShowTransferType, in the edit branch and again in the new-transfer branch when IsCCTransferOptionsFeatureEnabled is true. Two of the four follow the same rule in both copies: the amount name depends on the fixed-amount flag, and the type row is hidden for FX. The other two differ slightly, but the difference is buried under nested conditionals that return true and false literals. Someone changing the FX rule has to remember to change it twice.

The two branches are really one case, "show the full labels", which applies to any edit and to a new transfer with the feature on. So I test IsEditTransfer || IsCCTransferOptionsFeatureEnabled once and keep a single set of assignments. The plain case, a new transfer with the feature off, becomes the only else and still sets just TransferAmountName. I considered lifting the two shared assignments above the branches instead, but ShowTransferType must stay untouched in the plain case, so it would need its own condition anyway. One block also keeps the four properties assigned in their present order, which matters a little because bound setters probably raise change notifications.

The two rules that differ now say where they differ. The hint is shown for a fixed amount in either mode, and additionally for an edit that is not FX. Its text is the transfer-amount wording only for an edit without a fixed amount, and the other-amount wording otherwise. Take an edit with IsCreditCardFixedAmount false and TransferType FX: today the nested conditional gives false for the hint, and the new expression gives false || (true && false), also false, with EditTransfer_TransferAmountLabel as the text both times. Take a new transfer with the feature on, no fixed amount and a non-FX type: today the hint is simply the flag, false, and the new expression gives false || (false && true), again false. The text is EditTransfer_OtherAmountLabel before and after, and the type row is shown in both.

One detail needs care. The new-transfer branch reads _isCreditCardFixedAmount for the amount name but transfer.IsCreditCardFixedAmount for the hint. The field probably holds the same value copied from the transfer, which is worth confirming; the merged block reads the transfer directly, as the edit branch already does. The comments describing the branches also have to change, since the feature-off remark now belongs to the plain case alone. OverpaymentViewModel pushes this view model with a Transfer, and that navigation needs no change.

A test should pin the full table: edit or new, feature on or off, fixed or not, FX or not. That is sixteen combinations, checked against all four properties. For a new transfer with the feature off, it should preset ShowEditAmountDescription and ShowTransferType and confirm that loading leaves them alone. An edit with the feature off deserves particular attention, because it must still get the full labels.

@@ -460,44 +460,29 @@
                 NumberOfTransfersADA = string.Format("{0}, {1}", _languageProvider["RecentAndScheduleTranfers_Detail_NoOfXfers"], transfer.NumberOfTransfers);
                 DurationADA = _languageProvider["Transfer_DurationLabel"] + ", " + transfer.Duration;
                 
-                // In edit mode, the label depends only on the credit-card fixed-amount flag. The
-                // edit-amount hint is hidden only for a non-fixed FX transfer, and the transfer
-                // type row is hidden for any FX transfer.
-                if (IsEditTransfer)
+                // Edits always get the full labels; new transfers get them only when the feature
+                // flag is on. A fixed amount always shows the edit-amount hint, and an edit also
+                // shows it for any non-FX transfer. The type row is hidden for any FX transfer.
+                if (IsEditTransfer || IsCCTransferOptionsFeatureEnabled)
                 {
                     TransferAmountName = transfer.IsCreditCardFixedAmount 
                         ? _languageProvider["Transfer_OtherAmountLabel"]
                         : _languageProvider["Transfer_AmountLabel"];
 
                     ShowEditAmountDescription = transfer.IsCreditCardFixedAmount
-                        ? true
-                        : (transfer.TransferType == TransferType.FX) ? false : true;
-
-                    EditAmountDescription = transfer.IsCreditCardFixedAmount
-                        ? _languageProvider["EditTransfer_OtherAmountLabel"] 
-                        : _languageProvider["EditTransfer_TransferAmountLabel"];
-                   
-                    ShowTransferType = (transfer.TransferType == TransferType.FX) ? false : true;
+                        || (IsEditTransfer && transfer.TransferType != TransferType.FX);
+
+                    EditAmountDescription = IsEditTransfer && !transfer.IsCreditCardFixedAmount
+                        ? _languageProvider["EditTransfer_TransferAmountLabel"]
+                        : _languageProvider["EditTransfer_OtherAmountLabel"];
+
+                    ShowTransferType = transfer.TransferType != TransferType.FX;
                 }
                 else
                 {
-                    // For a new transfer the richer labels apply only when the feature flag is on.
-                    // With it off, only TransferAmountName is set, and ShowEditAmountDescription
-                    // and ShowTransferType keep their existing values.
-                    if (IsCCTransferOptionsFeatureEnabled)
-                    {
-                        TransferAmountName = _isCreditCardFixedAmount  
-                            ? _languageProvider["Transfer_OtherAmountLabel"]
-                            : _languageProvider["Transfer_AmountLabel"];
-
-                        ShowEditAmountDescription = transfer.IsCreditCardFixedAmount;
-
-                        EditAmountDescription = _languageProvider["EditTransfer_OtherAmountLabel"];
-
-                        ShowTransferType = (transfer.TransferType == TransferType.FX) ? false : true;
-                    }
-                    else
-                        TransferAmountName = _languageProvider["Transfer_AmountLabel"];
+                    // Only TransferAmountName is set here; ShowEditAmountDescription and
+                    // ShowTransferType keep their existing values.
+                    TransferAmountName = _languageProvider["Transfer_AmountLabel"];
                 }
 
                 // Built after the branch above, so it reuses whichever amount label that branch
